The listing of stopped vehicles and the removal of a stop record accept filters that can never identify anything. A zero or negative Empresa or Revenda, or a blank Placa on removal, is passed on as if it were valid, so the client may get an ordinary 200 for a request that was wrong.

Both operations should refuse such values with a 412 and a short text naming the offending filter, before any work is done. The API documentation should state which values are accepted. Requests with usable filters must behave as they do now.

The listing action takes Empresa and Revenda from the route as Int32 and hands them straight to ObterListaOfiVeiculosParados inside the try. Nothing looks at the values first. The removal action takes the same two numbers plus Placa, and its body also opens directly with the try. The parameter docs call these filters "obrigatório", but the route only guarantees that a segment is present, not that its content means anything. An Int32 segment accepts 0 and -5 as readily as 1.

What happens next depends on the module. The comment in the listing action says that the module result goes out as 200 and that only an exception becomes something else. So unless the module throws for these values, which I still have to check, a nonsensical filter is answered as a success. On a listing that probably looks like "no vehicles are stopped"; on a removal it probably looks like a stop that was handled. Either way the client is not told that its input was the problem.

The controller already has a vocabulary for this. The removal action declares 412 with a string body, commented as business or validation error. I use exactly that: StatusCode(412, message), returned ahead of the try. A route constraint such as a minimum on the segment would be shorter, but a failed constraint makes the route not match, so the client would see a 404 without explanation. A range attribute on the parameter would, under ApiController, produce a 400 with a problem-details body, which is neither the declared status nor the declared string. Throwing an exception for the existing mapping to pick up would rest on how ExceptionManager maps each type, and I would rather not depend on that.

The numeric rule is the same for both actions, so it lives in one private static method, ValidaEmpresaRevenda, which returns the message for the first bad filter or null when both are fine. Being private, it is not exposed as an action. Placa only matters for removal, so that check stays there and runs only if the numbers passed. The order is therefore fixed: Empresa, then Revenda, then Placa, and the client gets one message at a time.

Take Lista/0/1. Today Empresa 0 and Revenda 1 go to the module, and whatever it returns is sent as 200. With the check, the answer is 412 with "Empresa deve ser maior que zero." and the module method is not called. Lista/1/1 gives null from the check and reaches the same call with the same arguments. For removal with 1, 1 and a Placa segment of %20, the present code goes into the try with no usable plate; the new code answers 412 with "Placa deve ser informada."

That last case has a wrinkle: MVC's binding of simple strings can turn a whitespace-only value into null, so Placa may arrive either as blank or as null. IsNullOrWhiteSpace covers both. I deliberately do not trim, change case or test the shape of a plate. I do not know how plates are stored, and a stricter rule could refuse one that is legitimately recorded, so a non-blank Placa goes on untouched. Likewise, I assume zero is never a real Empresa or Revenda, nor a way of asking for all of them; the word "obrigatório" supports that, but it is worth confirming with whoever maintains the module.

Some text has to follow. The comment about the common pattern would now skip a step, so it says that filters are checked first. The parameter docs gain the accepted range, and removal gets the missing entry for Empresa. In the listing docs the names are written empresa and revenda while the arguments are Empresa and Revenda; I match the casing so that the descriptions attach to the right arguments.

Tests should pin both sides of the boundary: 0 and -1 refused and 1 accepted for each number, on both actions, with the exact status and text. A blank and a null Placa should give 412 on removal. One case with several bad filters should fix the order, for instance Empresa 0 with Revenda 0 naming Empresa.

@@ -24,10 +24,29 @@
         private readonly OfiVeiculosParadosModulo modulo = new OfiVeiculosParadosModulo();
 
         /// <summary>
+        /// Checks the numeric filters shared by the routes. Returns the message for the first
+        /// invalid filter, or null when both can be used.
+        /// </summary>
+        private static string ValidaEmpresaRevenda(Int32 Empresa, Int32 Revenda)
+        {
+            if (Empresa <= 0)
+            {
+                return "Empresa deve ser maior que zero.";
+            }
+
+            if (Revenda <= 0)
+            {
+                return "Revenda deve ser maior que zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retornar veículos parados
         /// </summary>
-        /// <param name="empresa">Filtro obrigatório - Empresa.</param>
-        /// <param name="revenda">Filtro obrigatório - Revenda.</param>
+        /// <param name="Empresa">Filtro obrigatório - Empresa (maior que zero).</param>
+        /// <param name="Revenda">Filtro obrigatório - Revenda (maior que zero).</param>
         /// <returns>Lista de OfiVeiculosParadosModel.</returns>
 
         [HttpGet("Lista/{Empresa}/{Revenda}")]
@@ -36,8 +55,15 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)] // Erros inesperados
         public ActionResult<List<OfiVeiculosParadosModel>> ListaRegistrosOfiVeiculosParados(Int32 Empresa, Int32 Revenda)
         {
-            // Every action follows the same pattern: the module result goes out as 200, and any
-            // exception is turned into the status and body chosen by ExceptionManager.
+            string erroFiltro = ValidaEmpresaRevenda(Empresa, Revenda);
+            if (erroFiltro != null)
+            {
+                return StatusCode(412, erroFiltro);
+            }
+
+            // Route filters are checked before this point. From here every action follows the
+            // same pattern: the module result goes out as 200, and any exception is turned into
+            // the status and body chosen by ExceptionManager.
             try
             {
                 return Ok(this.modulo.ObterListaOfiVeiculosParados(Empresa, Revenda));
@@ -78,8 +104,9 @@
         /// <summary>
         /// Remover Registro de parada
         /// </summary>
-        /// <param name="Revenda">Filtro obrigatório - Revenda.</param>
-        /// <param name="Placa">Filtro obrigatório - Placa.</param>
+        /// <param name="Empresa">Filtro obrigatório - Empresa (maior que zero).</param>
+        /// <param name="Revenda">Filtro obrigatório - Revenda (maior que zero).</param>
+        /// <param name="Placa">Filtro obrigatório - Placa (não pode ser em branco).</param>
         /// <returns>string Parada.</returns>
         [HttpDelete("RemoveParadaVeiculoRENNOTIA/{Empresa}/{Revenda}/{Placa}")]
         [ProducesResponseType(typeof(string), 200)] // Sucesso
@@ -87,6 +114,18 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)] // Erros inesperados
         public ActionResult<string> RemoveParadaVeiculoRENNOTIA(Int32 Empresa, Int32 Revenda, String Placa)
         {
+            string erroFiltro = ValidaEmpresaRevenda(Empresa, Revenda);
+            // A segment holding only encoded spaces may arrive here as blank or as null.
+            if (erroFiltro == null && string.IsNullOrWhiteSpace(Placa))
+            {
+                erroFiltro = "Placa deve ser informada.";
+            }
+
+            if (erroFiltro != null)
+            {
+                return StatusCode(412, erroFiltro);
+            }
+
             try
             {
                 // Empresa is taken from the route together with Revenda and Placa, so all three
